The description of the daily multiplayer reward check opens with how the filter runs, not with what the answer means, and the conditions deciding which games count are packed into one negated expression. Make the rule easy to read and verify, with identical results.

MayReceiveMultiplayerChallengeReward answers a simple question, but its summary starts with where the filter runs and only at the end hints at what true and false stand for. Someone hovering over the method from GameInfo or GoldService, which both call it, learns about the Where lambda before learning that true means the reward is still open. The lambda has a similar problem: the first test negates a pair of profile comparisons and chains two more rejections onto it, while the date and tournament conditions sit in a positive return. A reader has to switch polarity halfway through to work out which games count.

I want the summary to lead with the meaning of the answer and then list what makes a game count, and the lambda to reject one reason at a time in the same order. Pulling the profile comparison into a shared helper is tempting, but that would be a wider cleanup than this rule needs. I also leave the comparison with 6 alone, since the summary spells out the boundary directly above the method.

The order of the checks matters. A row without ts must be rejected before r.Long( "ts" ) is read, and the tournament lookup should still happen only for rows that have passed every other condition, as it may be costly. Negating the year and day pair turns the "and" into an "or": a game from the same day-of-year last year must still be rejected, because its year differs.

Take profile 7 and a row with white 3, black 7, type MP_UNRANKED, ts today and no tournament. The present lambda gives true for it, and so does the new one, after each rejection is passed. With white 3 and black 4 both give false at the profile test. Five counted rows satisfy the comparison with 6 and give true; six give false. A test should pin that boundary, along with a row lacking ts, a tournament game and a game from the same day-of-year a year earlier, none of which may count.

@@ -67,9 +67,10 @@
     }
 
     /// <summary>
-    /// The filter runs per row in the Where lambda. It counts the profile's MP_UNRANKED games whose
-    /// ts has the current year and day-of-year, skipping rows without ts and tournament games. Five
-    /// such games today gives true, and a sixth gives false.
+    /// True while the daily unranked multiplayer reward is still open to the profile: up to five
+    /// counted games today gives true, a sixth gives false. A game counts when the profile played
+    /// either side, its type is MP_UNRANKED, its ts has the current year and day-of-year, and it is
+    /// not a tournament game. Rows without ts never count. The filter runs per row in the Where lambda.
     /// </summary>
     public static bool MayReceiveMultiplayerChallengeReward( Profile profile ) {
       var now = new GregorianCalendar();
@@ -78,14 +79,16 @@
       var tournament = new TournamentStore();
       var mpGamesTodayByUser = dao.Query()
         .Where( r => {
-          if ( !(Sql.Eq( r["whiteProfileId"], profile.Id() ) || Sql.Eq( r["blackProfileId"], profile.Id() ))
-            || !Sql.Eq( r["gameType"], "MP_UNRANKED" )
-            || r["ts"] == null )
+          if ( !Sql.Eq( r["whiteProfileId"], profile.Id() ) && !Sql.Eq( r["blackProfileId"], profile.Id() ) )
+            return false;
+          if ( !Sql.Eq( r["gameType"], "MP_UNRANKED" ) )
+            return false;
+          if ( r["ts"] == null )
             return false;
           var gameTime = GregorianCalendar.OfMillis( r.Long( "ts" ) );
-          return (gameTime.Get( CalendarFields.YEAR ) == year
-            && gameTime.Get( CalendarFields.DAY_OF_YEAR ) == dayOfYear
-            && !tournament.IsTournamentGame(r.Long("id")) );
+          if ( gameTime.Get( CalendarFields.YEAR ) != year || gameTime.Get( CalendarFields.DAY_OF_YEAR ) != dayOfYear )
+            return false;
+          return !tournament.IsTournamentGame( r.Long( "id" ) );
         } )
         .Count();
       return mpGamesTodayByUser < 6;
